The three calls that redeem and list suzy redemptions each repeat the same request set-up: every one sets a resource and fills in the faction id by hand, and both list calls spell out the same four paging and ordering parameters. A change to any of these has to be made in several places, and a slip in one would make the calls quietly disagree. We want that shared set-up stated once, so each method shows only what is particular to it. Signatures, defaults, routes, parameter names and the order they are added must all stay as they are.

All three public methods here open the same way. They create a RestRequestEx with an HTTP method, assign a Resource that contains {faction_id}, and call AddUrlSegment with "faction_id" and faction_id.ToString(). RedeemAsync does it for a POST, while GetForSuzyAccountAsync and GetSuzyRedemptionForFactionAsync do it for a GET. The two list methods then go on to add skip, take, order_by and descending with identical names and in an identical order.

Nothing is broken today; the cost is in upkeep. The brace name in the route and the name given to AddUrlSegment are both plain strings, so the compiler cannot notice when they drift apart, and that pairing is written out three times for the faction. The four list parameters are strings too, written twice. Someone who adjusts one list method can easily miss the other, and what really distinguishes the methods, such as the JSON body or the keyword and status filters, sits among lines that are the same everywhere.

I want two small private helpers. CreateFactionRequest takes the method, the resource and the faction id, and returns a request with the faction segment already filled. AddPaging takes a request and adds the four list parameters. Both can be static, since neither needs Sdk, and each public method still makes its own ExecuteAsync call with its own result type. That matters because RedeemAsync reads a SuzyAccountFaction reply while the other two read a list of SuzyRedemption.

The tempting alternative is a single helper that builds a complete list request, faction segment and paging together. I decide against it because of GetForSuzyAccountAsync, which adds its suzy_account_id segment between the faction segment and skip. A combined helper would push that segment behind the paging parameters. It probably makes no difference to the final URL, but a refactor should not have to lean on that. With two helpers the account segment stays exactly where it is. Moving the helpers into EndpointBase is another option, and other endpoints may well repeat this pattern, but that would have to be checked and reaches further than this clean-up needs.

Take GetForSuzyAccountAsync with skip 20, take 10, order_by "" and descending false. At present it produces a GET on suzyredemptions/{faction_id}/for_suzyaccount/{suzy_account_id}, with the faction segment, then the account segment, then skip=20, take=10, an empty order_by and descending=false. Afterwards CreateFactionRequest supplies the method, route and faction segment, the method itself adds the account segment, and AddPaging adds the same four values in the same order. RedeemAsync likewise still yields a POST on suzyredemptions/{faction_id}/redeem with the faction segment and then the JSON body.

The filters need some care. GetSuzyRedemptionForFactionAsync adds keyword and suzy_redemption_status even when they hold their defaults of an empty string and null, and a comment there says so. I leave both in the method, after the paging call, so they are still always added and still come last. AddPaging likewise adds order_by without testing whether it is empty, because skipping an empty value would change what is sent. Its parameters keep the types int, string and bool, so the AddParameter calls bind just as they do now.

One comment has to move with the code. In GetForSuzyAccountAsync it says that both ids fill placeholders here and that each AddUrlSegment name must match its brace name. Once the faction id is filled elsewhere, that is only half true, so I reword it to say that only suzy_account_id is left to fill, and keep the warning about matching names. The summary on CreateFactionRequest carries the matching rule for {faction_id}, which is where someone adding a new route would need it.

For callers nothing changes. TalrolioSDK constructs this endpoint with itself as the argument and exposes it as a public field, and neither the constructor nor any public signature is touched. A useful test would capture the request each method passes to ExecuteAsync and pin down its method, its Resource and the ordered list of names and values, including a faction listing with every optional argument left out. Such a test should hold equally before and after this work.

@@ -22,10 +22,8 @@
 		/// </summary>
 		public Task<ItemResult<SuzyAccountFaction>> RedeemAsync(Guid faction_id, SuzyRedemption input)
 		{
-			var request = new RestRequestEx(Method.POST);
+			var request = CreateFactionRequest(Method.POST, "suzyredemptions/{faction_id}/redeem", faction_id);
 
-			request.Resource = "suzyredemptions/{faction_id}/redeem";
-			request.AddUrlSegment("faction_id", faction_id.ToString());
 			request.AddJsonBody(input);
 			return Sdk.ExecuteAsync<ItemResult<SuzyAccountFaction>>(request);
 		}
@@ -34,31 +32,21 @@
 
 		public Task<ListResult<SuzyRedemption>> GetForSuzyAccountAsync(Guid faction_id, Guid suzy_account_id, int skip=0, int take=10, string order_by="", bool descending=false)
 		{
-			var request = new RestRequestEx(Method.GET);
+			var request = CreateFactionRequest(Method.GET, "suzyredemptions/{faction_id}/for_suzyaccount/{suzy_account_id}", faction_id);
 
-			// Both faction_id and suzy_account_id fill placeholders here, so each AddUrlSegment
-			// name must match its brace name.
-			request.Resource = "suzyredemptions/{faction_id}/for_suzyaccount/{suzy_account_id}";
-			request.AddUrlSegment("faction_id", faction_id.ToString());
+			// Only suzy_account_id is left to fill here; the AddUrlSegment name must match its
+			// brace name.
 			request.AddUrlSegment("suzy_account_id", suzy_account_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddPaging(request, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<SuzyRedemption>>(request);
 		}
 
 
 		public Task<ListResult<SuzyRedemption>> GetSuzyRedemptionForFactionAsync(Guid faction_id, int skip=0, int take=10, string order_by="", bool descending=false, string keyword="", SuzyRedemptionStatus? suzy_redemption_status=null)
 		{
-			var request = new RestRequestEx(Method.GET);
+			var request = CreateFactionRequest(Method.GET, "suzyredemptions/for_faction/{faction_id}", faction_id);
 
-			request.Resource = "suzyredemptions/for_faction/{faction_id}";
-			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddPaging(request, skip, take, order_by, descending);
 			request.AddParameter("keyword", keyword);
 			// suzy_redemption_status defaults to null and keyword to an empty string; both are
 			// added even when left at their defaults.
@@ -66,5 +54,29 @@
 			return Sdk.ExecuteAsync<ListResult<SuzyRedemption>>(request);
 		}
 
+		/// <summary>
+		/// Starts a request for a resource that belongs to a faction. The resource must contain a
+		/// {faction_id} placeholder, which is filled here.
+		/// </summary>
+		private static RestRequestEx CreateFactionRequest(Method method, string resource, Guid faction_id)
+		{
+			var request = new RestRequestEx(method);
+
+			request.Resource = resource;
+			request.AddUrlSegment("faction_id", faction_id.ToString());
+			return request;
+		}
+
+		/// <summary>
+		/// Adds the paging and ordering parameters shared by the list calls, defaults included.
+		/// </summary>
+		private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+		{
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+		}
+
 	}
 }
